The map popup loses track of itself when the player acts while it is fading out. A map requested during the fade is drawn straight onto the closing popup, and the fade's end can then hide it. Closing during a switch between maps does not stop the second map from opening. Entering a map or resetting also leaves the backdrop on. Requests made during a fade should wait for it to end, with the latest one winning. Closing should cancel a waiting map, and every way of hiding the popup should leave it fully hidden.

The popup really has three situations: off screen, open, and fading out. The present code describes them with one flag, `_isActive`, which is false both when nothing is on screen and when the hide animation is still playing. `Active` relies on that flag to decide whether it may draw directly, so during a fade it takes the opening branch as if the popup were gone. The comment above the check promises that an open popup is never redrawn directly. That holds for the first request for a different map, but not for one that follows before the fade is over.

Take three maps A, B and C, with A open. A request for B finds `_isActive` true and `showedMap` equal to A, so it stores B in `_catchMap`, sets `_isActive` to false and sets `Show` to false. If C is requested before the animation ends, `_isActive` is false, so C is drawn at once, `_catchMap` becomes null and `_isActive` becomes true. If the hide animation still reaches its end, `OnEndFadeAnimation` sets `showedMap` to null and switches off both objects. C disappears, yet `_isActive` stays true.

Whether that last step happens depends on how the animator handles `Show` flipping back in mid-fade, which I would have to check in the controller. The class should not depend on the answer. Even in the kind case the title, description and position jump to C while the popup is half faded, which is exactly what the cached request is there to avoid.

Closing has a related gap. With A open and B requested, `_catchMap` holds B. A close at that moment runs `OnCloseClick`, which sets `_isActive` and `Show` to false, both of which they already are, and leaves `_catchMap` alone. When the fade ends, B opens although the player has just dismissed the popup. The summary on that method says closing leaves the cache empty, and that is only true when no switch is under way.

The immediate exits are uneven too. `OnMapSelectClick` only switches off `MyGameObject`, so `_isActive` stays true, `showedMap` still holds the map and `BackObj` stays on. If A is requested next with nothing in between, it matches `showedMap` and is treated as a close, so nothing appears. The map select page does call `Reset`, which probably repairs the flags when the page is opened again, but `Reset` does not touch `BackObj` either. Only the end of the fade turns the backdrop off.

I replace the flag with a small private enum whose values are `Hidden`, `Shown` and `Hiding`. I could add a second boolean for the fade, but two booleans allow a fourth combination that means nothing, and every method would have to keep the pair in step. Another option is to leave `Active` drawing directly and only have the fade's end ignore itself when something is open. That would save C from vanishing, but it would keep the redraw in mid-fade.

With the enum, `Active` draws only in `Hidden`. In `Shown`, a request for the same map still closes the popup, and a different map is still cached and starts the fade. In `Hiding`, any request goes into the same three cache fields and overwrites what was there. Replaying the sequence above, B is cached and the state becomes `Hiding`, then C replaces B. The fade's end takes C out, hides everything and opens C from `Hidden`. I keep a single slot instead of a queue because a player who taps B and then C wants C, not a tour of both.

The test for the same map has to be limited to `Shown`. During a fade `showedMap` still refers to the map that is leaving, so without the state check a request for A while A is closing would count as another close and be lost. With it, open A, close A and ask for A again gives a cached A that reopens when the fade ends. The visible cost is that such a request now waits for the rest of the animation instead of appearing immediately, which matches how switching between two maps already works.

Two private helpers carry the transitions. `StartHiding` acts only in `Shown`, so calling it during a fade or when nothing is open does nothing, and `OnCloseClick` becomes clearing `_catchMap` followed by that call. `HideAtOnce` switches off `BackObj` and `MyGameObject`, sets `Hidden` and forgets both maps. `Reset`, `OnMapSelectClick` and the fade's end all go through it. Since every way back into `Hidden` clears the cache, the opening branch no longer has to do so itself. `OnEndFadeAnimation` therefore has to copy `_catchMap` before hiding, or it would lose the map it is about to open.

`OnEndFadeAnimation` also returns early unless the state is `Hiding`, so a late call cannot blank a popup that is open. The other side of this is that leaving `Hiding` now needs either that callback or one of the immediate exits. Its summary already says it must run at the end of the hide animation, and switching maps depends on it today. If a parent object is disabled in the middle of a fade, the callback probably never comes, and `Reset` is then what brings the popup back. It is worth confirming that the page calls it on that path.

The public methods keep their names and parameters, so the page's calls to `Reset` and `Active` compile as they are. `OnMapSelectClick` still hides the popup before it calls `OnSelectClick`, so the page receives the selection in the same order. I leave it usable during a fade, because refusing the click would be a different decision about input.

Tests should drive the methods directly and call `OnEndFadeAnimation` by hand. A, then B, then C, then the callback must leave C open at C's position. A, then B, then a close, then the callback must leave both objects inactive. A, close, A, then the callback must show A again. After `OnMapSelectClick` or `Reset`, the backdrop must be off and a request for the same map must open it. Finally, a stray callback while a map is open must change nothing.

@@ -1,8 +1,9 @@
 /*
  * A popup describes a map at a given screen position and shows either an enter button or a
- * minimum-class error for the given car class. Opening while another map is shown caches the new
- * request and plays the hide animation. OnEndFadeAnimation, run when that animation ends, then
- * opens the cached map. Requesting the map already shown closes the popup instead.
+ * minimum-class error for the given car class. Requesting another map while one is shown, or any
+ * map while the popup is still hiding, caches the request and lets the hide animation finish.
+ * OnEndFadeAnimation, run when that animation ends, then opens the map cached last. Requesting
+ * the map already shown closes the popup instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,16 @@
 
     public GameObject BackObj;
 
-    private bool _isActive = false;
+    private enum PopupState
+    {
+        Hidden,
+        Shown,
+        // The hide animation is playing and OnEndFadeAnimation has not run yet.
+        Hiding
+    }
+
+    private PopupState _state = PopupState.Hidden;
+    // The request to open when the running hide animation ends. A null map means stay hidden.
     private MapManager.Map _catchMap = null;
     private Vector2 _catchPos = Vector2.zero;
     private int _catchCarNumberClass = 0;
@@ -33,19 +43,17 @@
 
     public void Reset()
     {
-        MyGameObject.SetActive(false);
-        _isActive = false;
-        showedMap = null;
-        _catchMap = null;
+        HideAtOnce();
     }
 
     public void Active(MapManager.Map map, Vector2 pos,int carNumberClass)
     {
-        // A popup that is already open is never redrawn directly. It is either closed or made to
-        // fade before showing the new map.
-        if (_isActive)
+        // A popup that is still on screen is never redrawn directly. It is either closed or made
+        // to finish its fade before showing the new map.
+        if (_state != PopupState.Hidden)
         {
-            if (showedMap == map)
+            // While hiding, showedMap is the map on its way out, so asking for it again reopens it.
+            if (_state == PopupState.Shown && showedMap == map)
             {
                 OnCloseClick();
             }
@@ -54,10 +62,8 @@
                 _catchCarNumberClass = carNumberClass;
                 _catchMap = map;
                 _catchPos = pos;
-                // Clearing _isActive makes the replay from OnEndFadeAnimation take the opening
-                // branch.
-                _isActive = false;
-                MyAnimator.SetBool("Show", false);
+                // Only the newest request is kept, so the last map asked for is the one that opens.
+                StartHiding();
             }
         }
         else
@@ -65,11 +71,8 @@
             BackObj.SetActive(true);
             MyGameObject.SetActive(true);
             showedMap = map;
-            // The cache is cleared so the end of this popup's next fade only hides it and does not
-            // reopen a map.
-            _catchMap = null;
-            _catchPos = Vector2.zero;
-            _isActive = true;
+            // No map is cached here, because HideAtOnce clears the cache on the way into Hidden.
+            _state = PopupState.Shown;
             // The title's digits are converted to PersianIndic, while the description's digits are
             // left unchanged.
             TitleText.text = RTLService.RTL.GetText(map.FarsiTitle, RTLService.RTL.NumberFormat.PersianIndic,false,0);
@@ -96,26 +99,31 @@
 
     /// <summary>
     /// Must run at the end of the hide animation. It hides the popup and reopens any cached map
-    /// with its stored position and class.
+    /// with its stored position and class. A call while the popup is not hiding is ignored.
     /// </summary>
     public void OnEndFadeAnimation()
     {
-        showedMap = null;
-        BackObj.SetActive(false);
-        MyGameObject.SetActive(false);
-        if (_catchMap != null)
+        if (_state != PopupState.Hiding)
         {
-            Active(_catchMap, _catchPos,_catchCarNumberClass);
+            return;
+        }
+
+        // HideAtOnce clears the cached map, so it is taken out first.
+        MapManager.Map nextMap = _catchMap;
+        HideAtOnce();
+        if (nextMap != null)
+        {
+            Active(nextMap, _catchPos, _catchCarNumberClass);
         }
     }
 
     /// <summary>
-    /// Closing leaves the cache empty, so the fade's end only hides the popup.
+    /// Closing drops any cached map, so the fade's end only hides the popup.
     /// </summary>
     public void OnCloseClick()
     {
-        _isActive = false;
-        MyAnimator.SetBool("Show", false);
+        _catchMap = null;
+        StartHiding();
     }
 
     /// <summary>
@@ -124,7 +132,27 @@
     /// </summary>
     public void OnMapSelectClick()
     {
-        MyGameObject.SetActive(false);
+        HideAtOnce();
         MyMapSelectPage.OnSelectClick();
     }
+
+    // Starts the hide animation, or lets it run on if it is already playing.
+    private void StartHiding()
+    {
+        if (_state == PopupState.Shown)
+        {
+            _state = PopupState.Hiding;
+            MyAnimator.SetBool("Show", false);
+        }
+    }
+
+    // The only way back into Hidden. It always drops the cached map, so nothing reopens later.
+    private void HideAtOnce()
+    {
+        BackObj.SetActive(false);
+        MyGameObject.SetActive(false);
+        _state = PopupState.Hidden;
+        showedMap = null;
+        _catchMap = null;
+    }
 }
